Decoding the second character of a car code only works for capital letters. A lowercase letter comes back as Unknown even when its capital is a known body or vehicle type, so a code typed or supplied in lowercase loses its type in the description although nothing about it is ambiguous. Each letter that is recognised today should give the same type in either case. Capital letters must keep their present results, and characters that stand for no type must still give Unknown. The comments that describe this behaviour should stay accurate.

Decode switches directly on the character it is given, and every label in that switch is a capital letter. C# compares switch labels on a char exactly, so 'f' is simply a different value from 'F' and drops through to the default, which returns Unknown. The header comment admits as much: it puts lowercase characters together with unlisted ones. That grouping is the fault. An unlisted character carries no meaning here, while a lowercase letter whose capital is listed has only one sensible reading.

The effect reaches the text a user sees. FromAcrissToDescription passes acrissStr[1] straight into Decode and appends the ToHumanString result, so nothing changes the case at that point. Whether the string is already capitalised before it gets there still has to be checked, but Decode is public and takes any char, so I don't want the right answer to depend on each caller remembering to do it. The failure is also quiet: no exception is thrown, and a perfectly identifiable type is just reported as Unknown.

Two inputs show the difference. With 'F', the present switch returns Suv, which the summary says is rendered "SUV", and it returns the same afterwards. With 'f', the present switch matches nothing and returns Unknown; afterwards it returns Suv. Likewise 'k' goes from Unknown to CommercialVanTruck, while 'K' gives CommercialVanTruck both before and after. A digit such as '4' gives Unknown in both versions, because it has no label now and gets none.

The obvious short route is to uppercase the character once before the switch. If I did that it would have to be the invariant conversion, since the culture-sensitive one makes the outcome depend on the machine's settings. Even then, the set of accepted characters would be defined by a case-mapping table rather than by this method, and I would have to think about non-ASCII characters that might fold onto a listed letter. I prefer to give each existing case a second label with its lowercase form. It is more text, but it keeps the method the plain switch the header describes, and it widens the accepted input by exactly the 22 lowercase partners of the 22 letters already there.

The risk with spelling out both forms is a slip: a lowercase label next to the wrong capital, or one left out. The compiler rejects a duplicate label, so the same letter cannot end up under two types, but it will not notice a missing one. Keeping the pair side by side on one line makes a mismatch easy to spot in review. I also want the summary to tell whoever adds a letter later that its lowercase label belongs with it.

The letters with no entry need to stay that way. 'A', 'I', 'O' and 'U' have no label today, so neither they nor 'a', 'i', 'o' and 'u' should gain a meaning; all eight keep falling to the default. Spaces, punctuation and accented letters do the same. I am not adding any trimming or guessing, because only the case of a known letter is unambiguous.

Nothing else about the method has to move. Its signature stays the same, no enum member is added, and every capital still maps to the member it maps to now, so existing calls compile and get the same values for the input that already works. The one visible difference is for callers passing a lowercase listed letter, who now receive the real type. Code that treats Unknown as a sign of lowercase input would notice, though that seems an unlikely thing to rely on. The other positions of the code have their own helpers, and whether those accept lowercase should be checked separately.

A test should go through all 22 listed letters and assert that the lowercase form decodes to the same member as the capital, and that this member is not Unknown; without the second check, two failures would look like agreement. I would also pin 'F' and 'f' to Suv explicitly, so the expected value is stated somewhere, and assert that 'A', 'a', '4' and a space all still give Unknown.

@@ -1,8 +1,9 @@
 /*
  * Maps the second character of a car code to a body or vehicle type, and that value to a localized
  * label, for the second slot of FromAcrissToDescription. Both methods are plain switches that must
- * stay in step member by member. Decode returns Unknown for any unlisted or lowercase character,
- * and ToHumanString returns the enum name for any value it does not list.
+ * stay in step member by member. Decode accepts each listed letter in upper or lower case and
+ * returns Unknown for any other character, and ToHumanString returns the enum name for any value
+ * it does not list.
  */
 using BelbeRix;
 
@@ -73,34 +74,35 @@
         /// The same letter means different things depending on its position in the code. For
         /// example, 'C' is Compact in the first position, "2/4 door" here, ManualAWD in the third
         /// and ElectricEithoutAC in the fourth. The caller therefore picks the helper by index.
-        /// Examples here: 'F' gives Suv, rendered "SUV", and 'K' gives CommercialVanTruck.
+        /// Examples here: 'F' and 'f' give Suv, rendered "SUV", and 'K' gives CommercialVanTruck.
+        /// Both cases of a letter are spelled out, so a new letter needs its lowercase label too.
         /// </summary>
         public static AcrissTypeEnum Decode(char val)
         {
             switch (val)
             {
-                case 'B': return AcrissTypeEnum.Acriss23door;
-                case 'C': return AcrissTypeEnum.Acriss24door;
-                case 'D': return AcrissTypeEnum.Acrisst45door;
-                case 'W': return AcrissTypeEnum.WagonEstate;
-                case 'V': return AcrissTypeEnum.PassengerVan;
-                case 'L': return AcrissTypeEnum.LimousineSedan;
-                case 'S': return AcrissTypeEnum.Sport;
-                case 'T': return AcrissTypeEnum.Convertible;
-                case 'F': return AcrissTypeEnum.Suv;
-                case 'J': return AcrissTypeEnum.OpenAirAllTerrain;
-                case 'X': return AcrissTypeEnum.Special;
-                case 'P': return AcrissTypeEnum.RegularCar;
-                case 'Q': return AcrissTypeEnum.ExtendedCar;
-                case 'Z': return AcrissTypeEnum.SpecialOfferCar;
-                case 'E': return AcrissTypeEnum.Coupe;
-                case 'M': return AcrissTypeEnum.Monospace;
-                case 'R': return AcrissTypeEnum.RecreationalVehicle;
-                case 'H': return AcrissTypeEnum.MotorHome;
-                case 'Y': return AcrissTypeEnum.Acriss2WheelVehicle;
-                case 'N': return AcrissTypeEnum.Roadster;
-                case 'G': return AcrissTypeEnum.Crossover;
-                case 'K': return AcrissTypeEnum.CommercialVanTruck;
+                case 'B': case 'b': return AcrissTypeEnum.Acriss23door;
+                case 'C': case 'c': return AcrissTypeEnum.Acriss24door;
+                case 'D': case 'd': return AcrissTypeEnum.Acrisst45door;
+                case 'W': case 'w': return AcrissTypeEnum.WagonEstate;
+                case 'V': case 'v': return AcrissTypeEnum.PassengerVan;
+                case 'L': case 'l': return AcrissTypeEnum.LimousineSedan;
+                case 'S': case 's': return AcrissTypeEnum.Sport;
+                case 'T': case 't': return AcrissTypeEnum.Convertible;
+                case 'F': case 'f': return AcrissTypeEnum.Suv;
+                case 'J': case 'j': return AcrissTypeEnum.OpenAirAllTerrain;
+                case 'X': case 'x': return AcrissTypeEnum.Special;
+                case 'P': case 'p': return AcrissTypeEnum.RegularCar;
+                case 'Q': case 'q': return AcrissTypeEnum.ExtendedCar;
+                case 'Z': case 'z': return AcrissTypeEnum.SpecialOfferCar;
+                case 'E': case 'e': return AcrissTypeEnum.Coupe;
+                case 'M': case 'm': return AcrissTypeEnum.Monospace;
+                case 'R': case 'r': return AcrissTypeEnum.RecreationalVehicle;
+                case 'H': case 'h': return AcrissTypeEnum.MotorHome;
+                case 'Y': case 'y': return AcrissTypeEnum.Acriss2WheelVehicle;
+                case 'N': case 'n': return AcrissTypeEnum.Roadster;
+                case 'G': case 'g': return AcrissTypeEnum.Crossover;
+                case 'K': case 'k': return AcrissTypeEnum.CommercialVanTruck;
                 default: return AcrissTypeEnum.Unknown;
             }
         }
